Row views compute totals from PrecioCF, which is stored only as text, so every scroll of the reserved-products list parses the price string again. The numeric price should come from parsing once, when the price is set, and be ready for that arithmetic.

PrecioCF is a plain auto-property holding text. The class comment says the inherited prices are decimals while this one is a string, and the member summary warns that arithmetic needs parsing first. The reserved-products adapter does exactly that in its bind path: it calls Double.Parse on PrecioCF and multiplies by CantidadSolicitada for every view it binds. A RecyclerView rebinds rows constantly while scrolling, so the same unchanging string gets parsed over and over, with the culture lookup and allocation that come with it.

The value only changes when the setter runs. That happens when a manager assigns it, or when DataContractSerializer deserializes the object, because it goes through the property setters of DataMember properties. So I give PrecioCF a backing field and parse once in the setter. The result goes into a read-only numeric property with no DataMember, so the wire contract and the string that callers read and write stay the same. I could parse lazily on first read instead, but that needs a dirty flag and buys nothing, since rows are bound soon after they are built. I don't switch PrecioCF itself to a number, because that would break the contract and every caller that reads it as text, such as the Double.Parse in the reserved-products adapter.

To give the same number the adapter gets today, I parse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the defaults of Double.Parse(string). That needs a System.Globalization import. Text that doesn't parse, and null, give null rather than throwing. This matters for a property setter that runs during deserialization. A caller that still uses Double.Parse keeps its current behaviour. One caveat is that the culture is captured when the value is set, not when it is read.

Under en-US, "1,299.50" gives 1299.5 both from Double.Parse today and from the new numeric property. An empty string makes Double.Parse throw FormatException, while the new property reads null and the string stays "". A test should pin these cases, plus a round trip through DataContractSerializer that fills in the numeric value.

@@ -4,6 +4,7 @@
  * ProductosSimilares let one row carry similar rows beneath it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using NorvaTor.Core.Datos;
 using NorvaTor.Core.Negocio.Enumerados;
@@ -34,11 +35,30 @@
         [DataMember]
         public string NombreContacto { get; set; }
 
+        private string precioCF;
+
         /// <summary>
-        /// Text, not the inherited decimal prices, so arithmetic needs parsing first.
+        /// Text, not the inherited decimal prices. The setter parses it once into PrecioCFNumerico,
+        /// so arithmetic does not need to parse it again on every bind.
         /// </summary>
         [DataMember]
-        public string PrecioCF { get; set; }
+        public string PrecioCF
+        {
+            get { return precioCF; }
+            set
+            {
+                precioCF = value;
+                double numerico;
+                PrecioCFNumerico = double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out numerico) ? numerico : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// PrecioCF parsed as Double.Parse would with the culture current when it was set; null when
+        /// the text is null or not a number. Not serialized.
+        /// </summary>
+        public double? PrecioCFNumerico { get; private set; }
 
         [DataMember]
         public string PrecioEstrella { get; set; }
